The personal auto coverage control rebuilds each of its five drop-down lists with its own copy of the same steps: empty the list, blank the text, add the options one at a time. Only the control and the source of the options differ. Anyone adjusting how a list is rebuilt has to repeat the change five times, and a missed copy would leave one coverage behaving differently from the rest. Have the rebuild steps stated once and used by all five lists. Options, their order, the selected entry and the enabled states must stay exactly as they are today.

The five methods that fill the limit lists all begin alike. Each takes a sequence of options into a local called list, calls Items.Clear on its combo box, sets Text to an empty string, and loops over the options calling Items.Add. After that comes the line that sets SelectedIndex from GetComboboxIndexbyValue and the stored limit. Only two things really vary in the first part: which control is being rebuilt, and whether the options come from the limit's own Items, as for bodily injury and medical payments, or from a method on the tag, as for property damage, SUM and SUM property damage.

That repetition hides what matters. In FillPropertyDamage the interesting facts are that the options come from GetPropertyDamageLimitValues and that Enabled follows from IsPDEnabled, yet most of the body is list housekeeping. The copies also have to agree by hand. If one of them lost its Items.Clear call, a second fill of that list would append the options again, and nothing in the other four methods would point to the slip.

I put the housekeeping into one private static method, RebuildItems, which takes a ComboBox and the values to show. It keeps the present order: clear, blank the text, then add each value in sequence. Each fill method then opens with a single call naming its control and its source of options, and goes on to its selection line as before. The method needs nothing from the instance, so static says plainly that it reads no state.

The tempting next step is to pass the stored limit in as well and set SelectedIndex inside the helper. I leave that out on purpose. An argument is evaluated before the call, so the limit would be read before the list is emptied, whereas today it is read after the options are in place. I doubt anything changes the limit in between, but keeping the selection in each fill method means I don't have to prove it. It also keeps GetComboboxIndexbyValue called on the same fields as now, so I need not check which control type it is declared for. A single table-driven fill for all five lists would go further, but it would bury the differing option sources and the enabling rule on property damage.

For the parameter type I use the non-generic IEnumerable, which brings in System.Collections. The limit's Items and the tag's methods probably return string lists or arrays, but I don't want the helper to depend on their being the same type. Items.Add accepts an object, so enumerating the values as objects puts the same entries in the list. The one assumption to check when building is that each source implements IEnumerable, and since all of them are already used in a foreach, that is very likely.

Take SUM with options "None" and "25/50" and a stored limit of "25/50". Today the method clears fSUM, blanks its text, adds the two strings in that order, and then asks GetComboboxIndexbyValue for the match, presumably index 1. With the helper, the options are fetched as the argument, the same clear, blank and adds happen inside RebuildItems, and the same lookup then runs against the same two entries. If the fill runs again with only "None" available, both forms leave exactly one item, because the clear always comes before the adds.

The failure cases line up too. The options are still obtained before the control is touched, so an exception from the tag leaves the old items alone. An empty sequence still leaves an empty list before the lookup. The parent form passes its VA state to the constructor, and that signature is not involved, so nothing changes for it.

A test worth having would build the control with a known state, let it load, and check the items, their order and the selected index of all five lists. It should then change bodily injury and check that property damage, SUM and SUM property damage hold only the current options, with no leftovers or duplicates. Running the same checks against the present code first would show that the rebuild behaves identically.

@@ -8,6 +8,7 @@
  * with the shared state.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto;
 using static OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.Coverages;
@@ -102,15 +103,23 @@
             FillSUMPropertyDamage();
         }
 
+        /// <summary>
+        /// Replaces the items of a drop-down list with the given values, in order. Selecting an
+        /// entry is left to the caller, so the stored limit is read only after the rebuild.
+        /// </summary>
+        private static void RebuildItems(ComboBox comboBox, IEnumerable values)
+        {
+            comboBox.Items.Clear();
+            comboBox.Text = "";
+            foreach (var value in values)
+                comboBox.Items.Add(value);
+        }
+
         private void FillBodilyInjury()
         {
             // Every Fill method follows this pattern: rebuild the items, then select the entry
             // that GetComboboxIndexbyValue matches to the stored limit value.
-            var list = (VAState.VAPersonalAutoTag.BodilyInjury.Limit).Items;
-            this.fBodilyInjury.Items.Clear();
-            this.fBodilyInjury.Text = "";
-            foreach (var s in list)
-                this.fBodilyInjury.Items.Add(s);
+            RebuildItems(fBodilyInjury, VAState.VAPersonalAutoTag.BodilyInjury.Limit.Items);
             this.fBodilyInjury.SelectedIndex = this.fBodilyInjury.GetComboboxIndexbyValue(VAState.VAPersonalAutoTag.BodilyInjury.Limit.Value);
         }
 
@@ -118,11 +127,7 @@
         {
             // Options come from the tag instead of the limit's Items, so they can vary with the
             // current state.
-            var list = VAState.VAPersonalAutoTag.GetPropertyDamageLimitValues();
-            this.fPropertyDamage.Items.Clear();
-            this.fPropertyDamage.Text = "";
-            foreach (var s in list)
-                this.fPropertyDamage.Items.Add(s);
+            RebuildItems(fPropertyDamage, VAState.VAPersonalAutoTag.GetPropertyDamageLimitValues());
             fPropertyDamage.SelectedIndex = fPropertyDamage.GetComboboxIndexbyValue(VAState.VAPersonalAutoTag.PropertyDamage.Limit.Value);
             fPropertyDamage.Enabled = Helpers.IsPDEnabled(VAState.VAPersonalAutoTag.BodilyInjury.Limit.Value);
             // A disabled list is also taken out of the tab order.
@@ -131,31 +136,19 @@
 
         private void FillMedPayments()
         {
-            var list = (VAState.VAPersonalAutoTag.MedPayment.Limit).Items;
-            this.fMedPayments.Items.Clear();
-            this.fMedPayments.Text = "";
-            foreach (var s in list)
-                this.fMedPayments.Items.Add(s);
+            RebuildItems(fMedPayments, VAState.VAPersonalAutoTag.MedPayment.Limit.Items);
             this.fMedPayments.SelectedIndex = this.fMedPayments.GetComboboxIndexbyValue(VAState.VAPersonalAutoTag.MedPayment.Limit.Value);
         }
 
         private void FillSUM()
         {
-            var list = VAState.VAPersonalAutoTag.GetSUMLimitValues();
-            this.fSUM.Items.Clear();
-            this.fSUM.Text = "";
-            foreach (var s in list)
-                this.fSUM.Items.Add(s);
+            RebuildItems(fSUM, VAState.VAPersonalAutoTag.GetSUMLimitValues());
             this.fSUM.SelectedIndex = this.fSUM.GetComboboxIndexbyValue(VAState.VAPersonalAutoTag.SUM.Limit.Value);
         }
 
         private void FillSUMPropertyDamage()
         {
-            var list = VAState.VAPersonalAutoTag.GetSUMPropertyDamageLimitValues();
-            this.fSUMPropertyDamage.Items.Clear();
-            this.fSUMPropertyDamage.Text = "";
-            foreach (var s in list)
-                this.fSUMPropertyDamage.Items.Add(s);
+            RebuildItems(fSUMPropertyDamage, VAState.VAPersonalAutoTag.GetSUMPropertyDamageLimitValues());
             fSUMPropertyDamage.SelectedIndex = fSUMPropertyDamage.GetComboboxIndexbyValue(VAState.VAPersonalAutoTag.SUMPropertyDamage.Limit.Value);
             // The result depends on both bodily injury and SUM, which is why both of their
             // handlers refill this list.
